Loading a .wpl playlist only works when the file is laid out almost exactly as we save it. A media element with a separate end tag silently cuts the list short, an empty or absent head fails the load, several or nested seq elements lose entries, and one media element without a src sinks everything. Load every entry such files name, in document order, skipping media without a src. A playlist with no title must not show the previous one's. Damage anywhere in the smil element should count as a parse error, and the location be checked in only once. Saving stays unchanged.

The present load is a straight script: it expects smil, then head, then body, then seq, each through ReadStartElement, and then loops over the children of that one seq. Any file that departs from this order either throws or stops early. What save produces passes, but a playlist is something users bring from other programs, and the same content can legally be spelled in several ways.

The worst case is the silent one. After a media element is handled, the code calls reader.Read() and the loop continues while the node is not an EndElement. For a self-closing media element that lands on the next sibling. For one written with its own end tag it lands on that end tag, so the loop is over.

Take a seq holding a media element for a.mp3 and one for b.mp3, both written with separate end tags, and both files present. Today a.mp3 is added, success becomes true, the reader stands on the closing media tag and the loop ends. The caller gets one item and a true result. With Skip() instead of Read(), the reader passes over the whole element including its end tag, so b.mp3 is added too. For self-closing elements Skip() does the same as Read(), so files that load in full today give the same items.

The second case is an empty head, written as a single self-closing tag. ReadStartElement("head") consumes it, and the do loop then looks for a closing head tag that does not exist. It runs through body and every media element to the end of the file, after which ReadEndElement throws. The result is false with an XmlException, for a file that is well formed. A file with no head at all fails even sooner, at ReadStartElement("head").

The third case is structure below body. Only the first seq is ever entered. A second seq beside it is never reached, and a seq inside the first one goes to the unsupported branch and is skipped with everything in it. If all entries sit in that inner seq, success never becomes true and the load reports failure with nothing to explain it.

Patching each of these where it fails would mean optional checks before head, before body and before seq, plus another loop for repeated seq elements. A recursive reader for seq is the other obvious route, but the collection is flat, so the nesting carries nothing I need to keep. I prefer one walk over everything inside smil: step into body and seq with Read(), hand head to its own method, take media where they appear, and skip the rest. That yields document order and needs no state beyond the reader's position.

The walk ends on reader.Depth rather than on the first EndElement. Root content has a depth above zero and the closing smil tag is back at zero, so closing seq and body tags no longer end anything; they fall into the last branch, where Skip() on an end tag is simply a step forward. An empty body or seq needs no special handling, because Read() moves on to whatever follows it. A self-closing smil leaves the reader at depth zero and the loop never runs.

Head does need a special case, since its method looks for a closing tag. When IsEmptyElement is true it reads past the element and returns. Otherwise it keeps the existing scan, including the case-insensitive title comparison, so titles are found as they are now. Moving this and the media handling into private methods keeps load readable, because the walk then shows only which element leads where.

A media element that has attributes but no src also deserves care. The present condition only asks for HasAttributes, so GetAttribute("src") can be null, and that null goes on to Regex.IsMatch, which throws. One odd element then ends the whole load. Requiring src in the condition sends such an element to the skip branch, which is where a media element with no attributes already goes. It does not count toward success there either.

The return value needs deliberate treatment. A head followed directly by the closing smil tag is accepted today as an empty playlist, so I keep that with headSeen and bodySeen: a head and neither a body nor a seq gives true. An empty seq still gives false, as the comment beside success says. An empty body also stays false, though it no longer puts an XmlException in the error list, since nothing in it is malformed. A bare smil element is treated the same way.

The early returns also check the location in themselves, and then the finally block does it again, because finally runs on those returns too. As the head-only case now simply falls out of the walk, I let the finally block be the only check-in. Its result is ANDed into success, so a failed check-in still turns an empty playlist into false, and a file without the wpl instruction still returns false.

The title matters more once headless files load. The program registers a single MediaListManagerWPL in a shared list of managers, so the same instance probably serves many playlists one after another. Without a reset, a playlist with no title would leave the previous one's in m_title. Setting the field to null before the walk fixes that. It also means a load that fails after this point no longer keeps the old title, which I think is right, because that title belongs to another file.

One consequence is worth accepting openly. The present code stops reading at the end of the first seq, so a file cut off just after that tag loads as good. Finding later seq elements means reading on, and the truncated file now ends in the XmlException branch with false. Entries added before the damage stay in the collection, as they already do when the damage lies inside seq. I do not buffer items to hide that, since it would change what callers receive for damaged files today. The walk stops at the closing smil tag, so anything after it is still ignored.

A test should pin the two-entry case with separate end tags, expecting both items in order, and the same entries split over two seq elements and over a nested one. It should load a file with an empty head and one without a head, expecting true and a null title even after a titled playlist has been loaded on the same instance. A media element without src between two good ones should cost only itself. The head-only file should give true with no items, the empty seq false, and a file cut off after its first seq should give false with an error recorded.

@@ -5,6 +5,8 @@
  * in. save writes the checked-out path with XmlTextWriter and then checks in. tryLoad and trySave
  * accept only file-system paths whose extension is .wpl in any letter case. The title found on
  * load is stored in a field, while the author written on save comes from the author property.
+ * load accepts looser layouts than save writes: head may be empty or absent, there may be several
+ * or nested seq elements, and a media element may have a separate end tag.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,8 +20,8 @@
 	public class MediaListManagerWPL : MediaListManagerGeneric
 	{
 		/// <summary>
-		/// Set by load from head/title; save does not use it and writes the collection's
-		/// displayName as the title instead.
+		/// Set by load from head/title, and to null when the playlist has no title; save does
+		/// not use it and writes the collection's displayName as the title instead.
 		/// </summary>
 		private string m_title;
 		/// <summary>
@@ -36,6 +38,9 @@
             return MediaListFormat.wpl;
         }
 		
+		/// <summary>
+		/// Title of the playlist loaded last, or null when that playlist has none.
+		/// </summary>
 		public string title
 		{
 			get
@@ -60,6 +65,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds the files named by the playlist to items, in document order. Entries are taken
+		/// from every seq element, nested ones included, and files that do not exist are left out.
+		/// </summary>
+		/// <returns>
+		/// true when the playlist holds at least one media or smartPlaylist element, or has a head
+		/// and no body at all; false when it holds no entry, is malformed or cannot be checked in
+		/// </returns>
 		public override bool load(
 			TalleMex.Media.MediaLocations.UniversalLocation from,
 			MediaCollection items,
@@ -91,75 +104,41 @@
 					// If the stream ended without a wpl instruction, the file is not treated as a
 					// playlist and load returns false.
 					if(reader.EOF){
-						reader.Close();
-						from.checkIn();
+						// The finally block closes the reader and checks the location in.
 						return false;
 					}
 					
-					// ReadStartElement throws an XmlException when the next element has another
+					// One manager may load many playlists, so the title of the last one is
+					// dropped before this one is read.
+					m_title = null;
+					bool headSeen = false;
+					bool bodySeen = false;
+
+					// ReadStartElement throws an XmlException when the root element has another
 					// name; the catch below turns that into a false result.
 					reader.ReadStartElement("smil");
-					reader.ReadStartElement("head");
-
-					// Walks the head's children, capturing the title text and passing over
-					// everything else, until the closing </head>.
-					do {
-						if ((reader.NodeType == XmlNodeType.Element) &&
-						    (reader.Name.ToLower() == "title")) {
-								m_title = reader.ReadString();
-							} else if ((reader.NodeType == XmlNodeType.EndElement) &&
-						        (reader.Name.ToLower () == "head")) {
-								break;
-							}
-					} while (reader.Read());
-					
-					// Consumes </head> so the reader is positioned on whatever follows it.
-					reader.ReadEndElement();
-					
-					// A playlist that ends right after its head has no items, and the check-in
-					// result becomes the return value.
-					if(reader.NodeType == XmlNodeType.EndElement && reader.Name.ToLower () == "smil"){
-						reader.Close();
-						return from.checkIn();
-					}
-					
-					reader.ReadStartElement("body");
-					reader.ReadStartElement("seq");
-					
-					// Walks seq's children until its closing tag; every branch advances the
-					// reader, so the loop makes progress.
-					while (reader.NodeType != XmlNodeType.EndElement){
-						if((reader.NodeType == XmlNodeType.Element) &&
+
+					// Walks everything inside smil in document order. The closing </smil> is back
+					// at depth zero and ends the loop; every branch advances the reader.
+					while (reader.Depth > 0){
+						bool isElement = (reader.NodeType == XmlNodeType.Element);
+
+						if(isElement && (reader.Name == "head")){
+							headSeen = true;
+							readHead(reader);
+						} else if(isElement && ((reader.Name == "body") || (reader.Name == "seq"))){
+							bodySeen = true;
+							// Steps inside, so the entries of all seq elements form one flat list.
+							reader.Read();
+						} else if(isElement &&
 							(reader.Name == "media") &&
-							(reader.HasAttributes))
+							(reader.GetAttribute("src") != null))
 						{
-							// src may be absolute, a URL, or relative to the playlist.
-							string mediaFileRelativeName = reader.GetAttribute("src");
-							// Used as the display name, e.g. "a.mp3" becomes "a".
-							string name = Path.GetFileNameWithoutExtension(mediaFileRelativeName);
-
-							if(!(Path.IsPathRooted(mediaFileRelativeName) || Regex.IsMatch (mediaFileRelativeName, @"^(?<proto>\w+)://[^/]+?(?<port>:\d+)?/", RegexOptions.Compiled))){
-								mediaFileRelativeName = Path.GetFullPath(Path.Combine (Path.GetDirectoryName(wplFileName), mediaFileRelativeName));
-							}
-
-							MediaCollectionItem mediaCollectionItem = new MediaCollectionItem();
-
-		                    TalleMex.DeviceManager.DeviceIdGeneric deviceProviderId = from.nativePath.deviceID;
-            
-                            TalleMex.Media.Pathes.PathFileSystem mediaItemPath = new TalleMex.Media.Pathes.PathFileSystem(
-                                deviceProviderId, mediaFileRelativeName);
-
-		                    TalleMex.Media.MediaLocations.UniversalLocation mediaItemLocation = 
-                                new TalleMex.Media.MediaLocations.UniversalLocation(mediaItemPath);
-							// A missing file is skipped, but the element still counts toward
+							// A missing file is not added, but the element still counts toward
 							// success below.
-							if (mediaItemLocation.Exists()) {
-								mediaCollectionItem.location = mediaItemLocation;
-								mediaCollectionItem.displayName = name;
-								items.AddItem(ref mediaCollectionItem);
-							}
-							// Moves past the media element so the loop reaches the next sibling.
-							reader.Read();
+							addMediaItem(reader.GetAttribute("src"), wplFileName, from, items);
+							// Moves past the media element, with its end tag if it has one.
+							reader.Skip();
 							
 							// success becomes true once any media or smartPlaylist element is
 							// seen, so an empty seq leaves load returning false.
@@ -171,9 +150,14 @@
 							// Skip tag, we do not support smart playlist
 							reader.Skip();
 						}else{
-							// Not supported element, skip
+							// Not supported element, skip; an end tag is just stepped over
 							reader.Skip();
 						}
+					}
+
+					// A playlist with a head and no body is an empty playlist, not a failure.
+					if(headSeen && !bodySeen){
+						success = true;
 					}
 					reader.Close();
 				}catch(XmlException xmlException){
@@ -184,7 +168,8 @@
 				        ,xmlException.StackTrace);
 
 					// The parse error is merged into the caller's error list and load returns
-					// false.
+					// false, wherever in the smil element the damage is. Items read before it
+					// stay in the collection.
 					errorList = TalleMex.Media.Exceptions.ExceptionList.Merge (errorList,
 						xmlException);
 					success = false;
@@ -201,14 +186,75 @@
 					
 				}finally{
 					if(reader != null) reader.Close();
-					// Check-in runs on every path out of the try, and its result is ANDed in, so a
-					// failed check-in turns a good parse into false.
+					// This is the only check-in of load. It runs on every path out of the try, and
+					// its result is ANDed in, so a failed check-in turns a good parse into false.
 					success &= from.checkIn();
 				}
 			}
 			
 			return success;
 
+		}
+		
+		/// <summary>
+		/// Reads the head element the reader stands on, storing the title text, and leaves the
+		/// reader on whatever follows the element.
+		/// </summary>
+		private void readHead(XmlTextReader reader)
+		{
+			// <head/> has no end tag, and looking for one would run through the whole file.
+			if(reader.IsEmptyElement){
+				reader.Read();
+				return;
+			}
+
+			reader.ReadStartElement("head");
+
+			// Walks the head's content, capturing the title text and passing over everything
+			// else, until the closing </head>.
+			do {
+				if ((reader.NodeType == XmlNodeType.Element) &&
+					(reader.Name.ToLower() == "title")) {
+					m_title = reader.ReadString();
+				} else if ((reader.NodeType == XmlNodeType.EndElement) &&
+					(reader.Name.ToLower () == "head")) {
+					break;
+				}
+			} while (reader.Read());
+
+			// Consumes </head> so the reader is positioned on whatever follows it.
+			reader.ReadEndElement();
+		}
+		
+		/// <summary>
+		/// Adds the file named by a media element to items, if the file exists.
+		/// </summary>
+		/// <param name="src">Absolute path, URL, or path relative to the playlist.</param>
+		/// <param name="wplFileName">Path of the playlist that relative names start from.</param>
+		private void addMediaItem(
+			string src,
+			string wplFileName,
+			TalleMex.Media.MediaLocations.UniversalLocation from,
+			MediaCollection items)
+		{
+			string mediaFileName = src;
+
+			if(!(Path.IsPathRooted(src) || Regex.IsMatch (src, @"^(?<proto>\w+)://[^/]+?(?<port>:\d+)?/", RegexOptions.Compiled))){
+				mediaFileName = Path.GetFullPath(Path.Combine (Path.GetDirectoryName(wplFileName), src));
+			}
+
+			TalleMex.Media.Pathes.PathFileSystem mediaItemPath =
+				new TalleMex.Media.Pathes.PathFileSystem(from.nativePath.deviceID, mediaFileName);
+			TalleMex.Media.MediaLocations.UniversalLocation mediaItemLocation =
+				new TalleMex.Media.MediaLocations.UniversalLocation(mediaItemPath);
+
+			if (mediaItemLocation.Exists()) {
+				MediaCollectionItem mediaCollectionItem = new MediaCollectionItem();
+				mediaCollectionItem.location = mediaItemLocation;
+				// The display name is the bare file name, e.g. "a.mp3" becomes "a".
+				mediaCollectionItem.displayName = Path.GetFileNameWithoutExtension(src);
+				items.AddItem(ref mediaCollectionItem);
+			}
 		}
 		
 		public override bool save (
